When a notification closes, the ones below it jump straight into the freed slots in a single frame. The user sees the stack snap and can easily lose track of which entry is which, or tap the wrong one. Make the remaining notifications slide up to their new slots over a short time, about a fifth of a second per slot, even while time scale is zero. A notification that arrives during the slide must not cover one still moving. The slide time should be adjustable in the inspector, with zero keeping today's instant move.

When a stub closes, OnStubRemoved takes it out of stubsShown and then runs a loop that calls SetStubPosition on every stub behind it. SetStubPosition writes the final anchoredPosition directly, so the move is complete before the method returns. Nothing in between is ever drawn, which is why the stack appears to snap. The slot arithmetic itself is right; what is missing is any notion of a stub being on its way to its slot.

The list already holds all the state a slide needs. A stub's index is its slot, and the slot gives its resting height, so the distance left is the difference between that height and the current anchoredPosition. I therefore let Update carry each shown stub toward its slot, and keep no start positions, timers or per-stub records. A coroutine per removal would be the other obvious route, but a second close during a slide would then have to cancel or merge the first. With the target derived from the index on every frame, a second close simply moves the target and the stub carries on.

To make that possible, the height calculation has to be usable without also writing the position. I split it out of SetStubPosition as SlotY, with the sign folded in so that it returns the actual anchored y. SetStubPosition still places a stub in its slot at once, for new stubs and for the instant mode. The x value is read back and preserved in every write, as it is now, so a horizontal offset on a stub survives the slide.

The speed is one stub height per slotSlideTime, so two slots take twice as long as one. Take stubs 80 high resting at -40, -120 and -200, and close the top one. Today the other two are at -40 and -120 as soon as the loop ends. With a slide time of 0.2 and frames of 0.05 seconds, each frame allows a step of 20, so the second stub goes through -100, -80 and -60 and reaches -40 on the fourth frame. MoveTowards never overshoots and returns the target exactly, so the equality check then leaves the settled stub alone. I use unscaled time, because a paused game should not freeze the stack halfway.

The awkward case is a new stub added while others are still moving. When the area was full, OnStubRemoved calls CheckNotifications right after the shift, and that can probably add a stub in the same call. In the example the new one belongs in slot 2 at -200, which is exactly where the last remaining stub still sits, so the two would overlap. AddStub therefore starts it at the lower of its own slot and one height below the last stub. That gives -280 here, and all three travel up together. On a settled stack both values agree: with one stub at -40, a second starts at -120, just as it does now.

A slide time of zero or less keeps the present behaviour. OnStubRemoved then runs the same loop as before, the per-frame method returns at once, and AddStub uses the plain slot position. The field is private but serialized, with a default of 0.2, so existing scenes get the slide without being touched. The start screen only fetches the component and calls EnableInteraction, whose signature is unaffected.

Two limits are worth knowing. If the area is disabled mid-slide, Update stops and the stubs wait where they are, then finish once it is enabled again. Also, each shown stub is now held to its slot on every frame, so it is worth checking that a stub does not animate its own vertical position, and that a brief start below the last slot looks acceptable in the layout.

A test should close the top stub of three and check that the others have not moved when the handler returns, then that they settle exactly at -40 and -120. It should also cover closing a second stub mid-slide, a stub added mid-slide keeping a full height of distance from the last one, and a slide time of zero placing everything immediately.

@@ -24,6 +24,11 @@
     Animator tapHint;
     bool userInteracted;
     float timeSinceNotificationAppeared;
+    /// <summary>
+    /// Seconds a stub takes to slide up by one slot after another one closes; with 0 it moves at once.
+    /// </summary>
+    [SerializeField]
+    float slotSlideTime = 0.2f;
 
     void Awake()
     {
@@ -55,7 +60,23 @@
 
     void Update()
     {
+        UpdateSlide();
         UpdateHint();
+    }
+
+    void UpdateSlide()
+    {
+        if (slotSlideTime <= 0f) return;
+        for (int slot = 0; slot < stubsShown.Count; slot++)
+        {
+            RectTransform rect = stubsShown[slot].transform as RectTransform;
+            Vector2 position = rect.anchoredPosition;
+            float targetY = SlotY(rect, slot);
+            if (position.y == targetY) continue;
+            // Unscaled time, so stubs do not stop halfway while time scale is zero.
+            float step = rect.sizeDelta.y * Time.unscaledDeltaTime / slotSlideTime;
+            rect.anchoredPosition = new Vector2(position.x, Mathf.MoveTowards(position.y, targetY, step));
+        }
     }
 
     void UpdateHint()
@@ -124,11 +145,15 @@
     void SetStubPosition(NotificationStub stub, int slot)
     {
         RectTransform rect = stub.transform as RectTransform;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, SlotY(rect, slot));
+    }
+
+    float SlotY(RectTransform rect, int slot)
+    {
         float height = rect.sizeDelta.y;
         // Slots are measured from the top edge to each stub's centre: with a height of 80, slot 0
         // sits at -40 and slot 1 at -120.
-        float newY = height / 2f + (height * slot);
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -newY);
+        return -(height / 2f + (height * slot));
     }
 
     NotificationStub AddStub(DraranorMessages.Notification notification)
@@ -137,6 +162,14 @@
         if (stub != null)
         {
             SetStubPosition(stub, stubsShown.Count);
+            if (slotSlideTime > 0f && stubsShown.Count > 0)
+            {
+                // The last stub may still be sliding up; start below it so the two do not overlap.
+                RectTransform rect = stub.transform as RectTransform;
+                RectTransform last = stubsShown[stubsShown.Count - 1].transform as RectTransform;
+                float belowLast = last.anchoredPosition.y - rect.sizeDelta.y;
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, Mathf.Min(rect.anchoredPosition.y, belowLast));
+            }
             stubsShown.Add(stub);
             stub.Show(notification);
         }
@@ -153,10 +186,13 @@
         int removedIndex = stubsShown.IndexOf(stub);
         stubsShown.RemoveAt(removedIndex);
 
-        //shift the other notifications one slot up
-        for (; removedIndex < stubsShown.Count; removedIndex++)
-        {
-            SetStubPosition(stubsShown[removedIndex], removedIndex);
+        //shift the other notifications one slot up; with a slide time set, UpdateSlide moves them
+        if (slotSlideTime <= 0f)
+        {
+            for (; removedIndex < stubsShown.Count; removedIndex++)
+            {
+                SetStubPosition(stubsShown[removedIndex], removedIndex);
+            }
         }
 
         //notification area was full previously, check for notifications now
